A room state knows where the player and every resident stand, but it cannot say whom the player can interact with. The only reach check compares two bare points, so it treats a player who was never placed as standing at (0,0), and residents near that corner look reachable. We want a room to tell us who is in reach, nearest first, with their point and status, and let us step through them in a crowd. Walk requests and outcomes should also answer whether the selected person is in reach. Existing results and saved data must not change.

The reach rule today is a single function, `RoomInteractionReach.Within`, which takes two points and compares their distance with `MaxDistance`, 0.17. As a rule for a pair of points it is fine: a null on either side gives false, and a distance of exactly the limit counts. What it lacks is any connection to the room those points come from. The facts it needs sit in `RoomSimulationState`, and nothing there asks the question on behalf of the player.

The sharpest consequence is the unplaced player. `playerPosition` is initialised to a new `RoomPoint`, which is (0,0), and the comment on `hasPlayerPosition` already says that the point alone cannot tell a real (0,0) from one that was never set. `Within` receives only the point, so it has no way to consult the flag. Each caller has to remember to check it first, and forgetting produces a plausible answer rather than a failure.

This state is easy to arrive at. `ForRoom` returns a fresh state carrying only a `locationId` when the location differs, so its flag is false. I know the simulation rules call `ForRoom` with the requested location, so an unplaced player is a normal stage of entering a room and not a corner case.

Take a state with the flag false and one resident at (0.1, 0.1). Passing `playerPosition` and that point to `Within` gives a distance of about 0.141, assuming `RoomFloat.Distance` is the ordinary straight-line distance, which it probably is. That is below 0.17, so the present answer is true. With the new `CanReach` on the state, the flag is tested first and the answer is false; `ReachableResidents` gives an empty array for the same room.

The second gap is choice. When several residents stand close together, a yes or no per point does not say whom to offer. Any screen that wants the nearest person has to filter, measure and sort for itself, and two screens could easily settle ties differently. I want one ordering, kept next to the threshold that decides membership.

So `Rank` belongs in `RoomInteractionReach`. It returns nothing for an unplaced player, keeps the entries that pass the existing rule, sorts them by distance and breaks ties by id with the ordinal comparer. The tie-break matters because two residents at equal distance would otherwise come out in whatever order the array holds them, and a prompt could switch between them if that array were rebuilt in another order. Filtering before sorting also means that an entry with a null point is dropped by `Within` before its distance is ever measured.

A worked case: the player is placed at (0.50, 0.50), with residents a at (0.60, 0.50), b at (0.55, 0.50) and c at (0.70, 0.50). The distances are roughly 0.10, 0.05 and 0.20. Today three separate calls to `Within` give true, true and false, with nothing about who is closer. The ranking gives b and then a, and c is absent.

Nearest is not always the person meant, so I also want to step through the ranking. `After` finds the current id and returns the following entry, wrapping at the end. In the example, after b comes a, and after a comes b again. An id that is not in reach, such as c, is not found, so the index is -1 and the next entry is the first one: the nearest. A caller with nothing selected can therefore pass null and get the sensible starting choice, and an empty ranking gives null.

The alternative the code suggests is to make `Within` itself cover the room, either by changing its meaning or by adding an overload that takes a state and an id. Changing it would alter answers for callers who pass legitimate bare points. An overload has a quieter cost: a call with two null literals would become ambiguous between the two signatures and stop compiling. Distinct names avoid both, so `Within` keeps its signature and body, and its comment now points out what it cannot know.

The results need a shape of their own. A reachable entry carries the id, the point and the status, because a prompt over somebody's head needs all three. I copy the point so that a caller who nudges it for display does not move the resident in the room. The status comes from `StatusOf`, which returns null if there is no entry for that id. I do not interpret status text here, since whether some status should prevent interaction is a gameplay decision rather than a matter of distance.

The walk types are where the answer gets used. A request carries both a target id and a room, yet cannot say whether the target is already close enough. I know the walk deducts a stamina cost, so a caller may well want to ask before sending one. `TargetAlreadyInReach` requires a target, a room that matches the requested location, and reach within it. The location check is essential: positions left over from another room would otherwise answer for the wrong place. I leave the walk processing itself alone, so no walk is skipped unless a caller decides to skip it.

The outcome gets the matching question, `BroughtWithinReach`. Its `room` field has no initial value, so an outcome may hold no room, and in that case the honest answer is false. The same location check applies. This lets a caller decide whether to open an interaction from positions rather than by reading the notice text.

Saved data is the constraint that shapes the form of all this. `RoomSimulationState`, `RoomResidentPosition` and `RoomWalkOutcome` are serializable, and a new public field could end up in stored rooms. A getter property is also risky, because some serializers write those out. I therefore add only methods to these types, and the reachable entry is a computed value that no state holds and that is not marked serializable. Nothing needs a migration, and an old room gives answers as soon as it is loaded.

Tests should pin the unplaced player first: a resident at (0.1, 0.1) is unreachable while the flag is false, and becomes reachable when the flag is set with the player really at (0,0). Next come the ordering of b before a with c missing, a tie settled by id whatever the array order, and the wrap and fallback when stepping. For walks, the same positions should give true under a matching location and false under another, and an outcome without a room should give false. One last check is that moving the point of a returned entry leaves the room's resident where they were.

@@ -4,7 +4,9 @@
  * outcome of a walk within a room and the activity context around it. The Copy methods build deep
  * copies, so a copied state shares no point, entry or array with its source. ForRoom returns such
  * a copy only when the location matches and otherwise starts a blank state. RoomInteractionReach
- * holds the one distance threshold that decides whether a player is close enough to a target.
+ * holds the one distance threshold that decides whether a player is close enough to a target, and
+ * applies it to a whole room to rank the residents in reach. The state, the walk request and the
+ * walk outcome answer their own reach questions through that same rule.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,13 @@
         /// </summary>
         public RoomResidentPosition Copy()
             => new RoomResidentPosition { residentId = residentId, point = point.Copy() };
+
+        /// <summary>
+        /// Applies the shared reach rule to this resident. The caller must know that the player
+        /// point is a real one; RoomSimulationState.CanReach checks that as well.
+        /// </summary>
+        public bool WithinReachOf(RoomPoint player)
+            => RoomInteractionReach.Within(player, point);
     }
 
     [Serializable]
@@ -111,7 +120,8 @@
         public RoomPoint playerPosition = new RoomPoint();
         /// <summary>
         /// Without this flag, playerPosition cannot tell a real position of (0,0) apart from one
-        /// that was never set, since the point is created at (0,0) by default.
+        /// that was never set, since the point is created at (0,0) by default. While it is false,
+        /// nobody in the room counts as within the player's reach.
         /// </summary>
         public bool hasPlayerPosition;
         public RoomResidentPosition[] residentPositions = Array.Empty<RoomResidentPosition>();
@@ -142,6 +152,61 @@
         public RoomSimulationState ForRoom(string roomId)
             => locationId == roomId
                 ? Copy() : new RoomSimulationState { locationId = roomId };
+
+        /// <summary>
+        /// The status text held for a resident, or null when the room has no entry for them. The
+        /// first entry wins if an id appears twice.
+        /// </summary>
+        public string StatusOf(string residentId)
+            => residentStatuses
+                .Where(s => s.residentId == residentId)
+                .Select(s => s.status).FirstOrDefault();
+
+        /// <summary>
+        /// Whether the player can interact with this resident from where they stand. False for an
+        /// id with no position here, and for everyone while the player has not been placed.
+        /// </summary>
+        public bool CanReach(string residentId)
+            => hasPlayerPosition
+               && residentPositions.Any(p => p.residentId == residentId
+                                             && p.WithinReachOf(playerPosition));
+
+        /// <summary>
+        /// Everyone the player can interact with from where they stand, nearest first.
+        /// </summary>
+        public RoomReachableResident[] ReachableResidents()
+            => RoomInteractionReach.Rank(this);
+
+        /// <summary>
+        /// Steps through the residents in reach, so a crowd can be cycled one person at a time.
+        /// Passing null, or somebody out of reach, starts at the nearest.
+        /// </summary>
+        public RoomReachableResident NextReachableResident(string currentId)
+            => RoomInteractionReach.After(this, currentId);
+    }
+
+    /// <summary>
+    /// One resident within the player's reach. It is worked out from a room state on demand and
+    /// never held by one, so it is deliberately not serializable.
+    /// </summary>
+    public sealed class RoomReachableResident
+    {
+        public readonly string residentId;
+        /// <summary>
+        /// A copy of the resident's point, so changing it does not move them in the room.
+        /// </summary>
+        public readonly RoomPoint point;
+        /// <summary>
+        /// null when the room has no status entry for this resident.
+        /// </summary>
+        public readonly string status;
+
+        public RoomReachableResident(string residentId, RoomPoint point, string status)
+        {
+            this.residentId = residentId;
+            this.point = point;
+            this.status = status;
+        }
     }
 
     public sealed class RoomActivityContext
@@ -181,6 +246,16 @@
         public CareerVitals vitals;
         public OfflinePopulationResident[] population;
         public RoomActivityContext activity = new RoomActivityContext();
+
+        /// <summary>
+        /// True when the selected resident can be interacted with before any walk takes place.
+        /// Positions belonging to another location say nothing about this one, so a room that does
+        /// not match the requested location gives false, as does a request without a target.
+        /// </summary>
+        public bool TargetAlreadyInReach()
+            => !string.IsNullOrEmpty(targetResidentId)
+               && room.locationId == locationId
+               && room.CanReach(targetResidentId);
     }
 
     [Serializable]
@@ -193,6 +268,15 @@
         public CareerMeters stats;
         public ShiftProgress progress;
         public CareerVitals vitals;
+
+        /// <summary>
+        /// Whether the player stands within reach of this resident after the walk. An outcome
+        /// without a room, or with the room of another location, gives false.
+        /// </summary>
+        public bool BroughtWithinReach(string residentId)
+            => room != null
+               && room.locationId == locationId
+               && room.CanReach(residentId);
     }
 
     /// <summary>One rule for "close enough to use" in 2D rooms.</summary>
@@ -201,10 +285,42 @@
         public const float MaxDistance = 0.17f;
         /// <summary>
         /// A null point on either side gives false before any distance is computed, and a distance
-        /// of exactly MaxDistance still counts as within reach.
+        /// of exactly MaxDistance still counts as within reach. Two bare points cannot show whether
+        /// the player was ever placed; ask the room state when that matters.
         /// </summary>
         public static bool Within(RoomPoint player, RoomPoint target)
             => player != null && target != null
                && RoomFloat.Distance(player, target) <= MaxDistance;
+
+        /// <summary>
+        /// The residents within reach of the room's player, nearest first. Equal distances are
+        /// settled by ordinal id, so the result does not depend on the order of the entries. A
+        /// player who has not been placed reaches nobody.
+        /// </summary>
+        public static RoomReachableResident[] Rank(RoomSimulationState room)
+        {
+            if (!room.hasPlayerPosition) return Array.Empty<RoomReachableResident>();
+            // Within also drops entries without a point, so the sort never measures one.
+            return room.residentPositions
+                .Where(p => p.WithinReachOf(room.playerPosition))
+                .OrderBy(p => RoomFloat.Distance(room.playerPosition, p.point))
+                .ThenBy(p => p.residentId, StringComparer.Ordinal)
+                .Select(p => new RoomReachableResident(
+                    p.residentId, p.point.Copy(), room.StatusOf(p.residentId)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The entry that follows the given resident in the ranking, wrapping from the farthest
+        /// back to the nearest. Gives null when nobody is within reach.
+        /// </summary>
+        public static RoomReachableResident After(RoomSimulationState room, string residentId)
+        {
+            var ranked = Rank(room);
+            if (ranked.Length == 0) return null;
+            // An id that is not in reach gives -1, which makes the nearest resident the next one.
+            int current = Array.FindIndex(ranked, r => r.residentId == residentId);
+            return ranked[(current + 1) % ranked.Length];
+        }
     }
 }
